WFPUSER_T0527Model starts some of its values as "", 0 or false and others as null, but nothing at a property tells you which. The only guide is a comment that names the wrong field as the boundary and overlooks TD1005, which starts as null among the fields that do not. Please rework the values without a start value so the two kinds are told apart by how they are written, and make the comments true, including the one on rowver. Every name, type and start value must stay as it is for callers.

The class keeps every value in a private field with a property over it, and the fields come in two kinds. Some are initialised in place, such as _ti0033 = 0, _tb0002 = false and _ac0559 = "". Others have no initialiser, such as _td1005, _td0410 and _tq0023. For whoever fills or saves one of these models the difference matters, because the first kind gives a usable value straight after construction and the second gives null.

Today that difference rests on the comment above _tc0027. It says the fields up to _tc0009 start as "", 0 or false and those after it start as null. The name is wrong: the last initialised field is _tb0009, and _td0410 follows it directly without an initialiser. Somebody who searches for the boundary by the name in the comment does not land on it.

The rule is also wrong even with the name put right. _td1005 sits between _tb0002 and _tb0003, both of which start as false, and it has no initialiser. A new model therefore gives null for TD1005 although the comment promises that nothing in that stretch does. The other end has an exception too: _rowver comes after the boundary, but it is a plain int, so it starts as 0 and can never be null.

I could correct the comment and stop there. That mends the text, but a rule based on position in a long list goes stale as soon as a field is put in the wrong place, which is probably how TD1005 came to be the odd one out. I would rather have the form of each member carry the information, so that the comment only has to explain the form.

The members without a start value gain nothing from a hand-written field. Their setters only store value and their getters only return it, which is exactly what an auto-implemented property does. If TD1005, the twelve from TD0410 to TC0372, and rowver become auto-implemented, the fields that remain are the ones with an initialiser. Having a field then means having a start value, wherever the member stands.

I leave the initialised members in their present form. Turning them into auto-implemented properties as well would need either property initialisers, which ask for a newer compiler than plain auto-properties do, or a run of assignments in the constructor, which is empty now. Either would put the start values at risk for no gain here, and it would wipe out the very contrast I want the reader to see.

The other tempting route is to give the null group start values too, so that everything begins as "" or false. I reject that because it changes what callers get. Code that writes these models to storage probably treats null and "" differently, and for TB0036, TB0037 and TB0038 a null may well mean that nobody has answered yet, which false would hide. That would be a decision about data, whereas this is about making the class readable.

Take a freshly constructed model. Under the present lines TD1005 gives null, TB0009 gives false, TD0410 gives null and rowver gives 0. Under the new lines all four results are the same: the compiler's hidden field for TD1005 and TD0410 begins at the type's default, which is null, the one behind rowver begins at 0, and _tb0009 keeps its initialiser. The reader can now predict each of them from the declaration alone.

Storing works the same way too. If a caller sets TQ0023 to 2 January 2020 and Key5 to "A1", the present accessors keep those values and return them, and so do the generated ones. Setting either back to null is accepted before and after, since neither form checks anything. I keep the order of the accessors, set before get, to match the properties around them.

The rowver remark needs care, because it sits on the private field that disappears. It warns that rowver is an int here but a long in WFPUSER_T0401Model, and that is worth keeping, so it belongs on the public property beside the advice to keep the type in line with the column. As worded it also claims too much, saying that values cannot be moved between the two without a cast.

In C# an int converts to a long implicitly, so only the direction into this class needs the cast. A long of 5 has to be cast before it can be assigned to rowver and arrives as 5; a long of 5000000000 cast in an unchecked context arrives as 705032704. None of that changes with the new form. I only make the comment say which direction is affected, and I leave the type alone, because widening it could break callers that read it into an int.

Removing private fields cannot break code that compiles against the class, since nobody outside can name them. The one way to depend on them is reflection over private members or a serializer that works on fields, as the hidden fields get different names. Mapping code for a model like this probably goes through the public properties, whose names, types and order stay put, but a quick search for field-based access is still worth doing before this goes in.

The compiler level is the other thing to confirm. Nullable types such as DateTime? already require C# 2, while auto-implemented properties require C# 3. The project very probably builds with something later than that, and .NET Framework 2.0 as a target would not be an obstacle in itself, because the feature lives in the compiler and needs no runtime support.

A test should construct one model and pin the start values on both sides of the old boundary: TB0002 and TB0009 false, AC0559 "", TD1005, TD0410, Key5, TB0038 and TC0372 null, and rowver 0. A second one should set each reworked property to a distinct value and read them all back, which would catch a property that was lost or given the wrong type. Both should pass before and after the change, since the point is that callers notice nothing.

@@ -8,8 +8,9 @@
 	{
         #region Model
         /// <summary>
-        /// Fields up to _tc0009 start as "", 0 or false, so new models never give null for them.
-        /// The fields after that start as null.
+        /// Only the properties that start as "", 0 or false have a field here, so that a new
+        /// model never gives null for them.
+        /// The properties without a field start as null, except rowver, which starts as 0.
         /// </summary>
         private string _tc0027 = "";
 		private string _ac2508 = "";
@@ -34,7 +35,6 @@
 		private string _td0554 = "";
 		private int? _ti0033 = 0;
 		private bool? _tb0002 = false;
-		private DateTime? _td1005;
 		private bool? _tb0003 = false;
 		private bool? _tb0004 = false;
 		private bool? _tb0006 = false;
@@ -46,23 +46,6 @@
 		private int? _ac0558 = 0;
 		private string _ac0559 = "";
 		private bool? _tb0009 = false;
-		private string _td0410;
-		private string _key5;
-		private bool? _tb0038;
-		private bool? _tb0036;
-		private bool? _tb0037;
-		private string _tc0297;
-		private string _tc0335;
-		private string _pwd;
-		private string _ec0133;
-		private string _tc0102;
-		private DateTime? _tq0023;
-		private string _tc0372;
-        /// <summary>
-        /// rowver is an int here but a long in WFPUSER_T0401Model, so values cannot be moved
-        /// between the two without a cast.
-        /// </summary>
-        private int _rowver;
 		public WFPUSER_T0527Model()
 		{}
 		#region Model
@@ -181,11 +164,7 @@
 			set{ _tb0002=value;}
 			get{return _tb0002;}
 		}
-		public DateTime? TD1005
-		{
-			set{ _td1005=value;}
-			get{return _td1005;}
-		}
+		public DateTime? TD1005 { set; get; }
 		public bool? TB0003
 		{
 			set{ _tb0003=value;}
@@ -241,74 +220,24 @@
 			set{ _tb0009=value;}
 			get{return _tb0009;}
 		}
-		public string TD0410
-		{
-			set{ _td0410=value;}
-			get{return _td0410;}
-		}
-		public string Key5
-		{
-			set{ _key5=value;}
-			get{return _key5;}
-		}
-		public bool? TB0038
-		{
-			set{ _tb0038=value;}
-			get{return _tb0038;}
-		}
-		public bool? TB0036
-		{
-			set{ _tb0036=value;}
-			get{return _tb0036;}
-		}
-		public bool? TB0037
-		{
-			set{ _tb0037=value;}
-			get{return _tb0037;}
-		}
-		public string TC0297
-		{
-			set{ _tc0297=value;}
-			get{return _tc0297;}
-		}
-		public string TC0335
-		{
-			set{ _tc0335=value;}
-			get{return _tc0335;}
-		}
-		public string PWD
-		{
-			set{ _pwd=value;}
-			get{return _pwd;}
-		}
-		public string EC0133
-		{
-			set{ _ec0133=value;}
-			get{return _ec0133;}
-		}
-		public string TC0102
-		{
-			set{ _tc0102=value;}
-			get{return _tc0102;}
-		}
-		public DateTime? TQ0023
-		{
-			set{ _tq0023=value;}
-			get{return _tq0023;}
-		}
-		public string TC0372
-		{
-			set{ _tc0372=value;}
-			get{return _tc0372;}
-		}
+		public string TD0410 { set; get; }
+		public string Key5 { set; get; }
+		public bool? TB0038 { set; get; }
+		public bool? TB0036 { set; get; }
+		public bool? TB0037 { set; get; }
+		public string TC0297 { set; get; }
+		public string TC0335 { set; get; }
+		public string PWD { set; get; }
+		public string EC0133 { set; get; }
+		public string TC0102 { set; get; }
+		public DateTime? TQ0023 { set; get; }
+		public string TC0372 { set; get; }
 		/// <summary>
 		/// Row version value. Keep its type in line with the column it is read from.
+		/// It is an int here but a long in WFPUSER_T0401Model, so a value from there
+		/// needs a cast before it can be set here.
 		/// </summary>
-		public int rowver
-		{
-			set{ _rowver=value;}
-			get{return _rowver;}
-		}
+		public int rowver { set; get; }
 		#endregion Model
         #endregion Model
 
